Every launch of the router shows the splash screen, and there is no way to turn it off. When the program is started by a script, a scheduled task or a shortcut set to run at sign-in, the splash image still pops up over whatever the user is doing. In a second launch that is about to exit, it even flashes briefly for nothing. Add a command-line switch, `nosplash`, written as /nosplash, -nosplash or --nosplash in any letter case, that starts the program without the splash screen. Launches without the switch must behave exactly as they do now.

Today `Main` builds a `SplashScreen` from a resource name and calls `Show(true)`, so the splash closes by itself once the first window appears. Only then does it construct `App`, configure the startup URI and run. Nothing is conditional: `Main` takes no parameters, and no code looks at the command line. The splash is therefore tied to every start of the process, including one that the `App` constructor ends at once with `Environment.Exit(0)` because another instance holds the mutex.

The need is a way to opt out. Whoever launches the program from automation or at sign-in should be able to ask for a quiet start. The natural channel is a command-line switch, because it needs no stored settings and changes nothing for people who start the program normally. The program has no settings store of its own here, and I don't want to create one for a single visual preference. A switch also takes effect before anything else runs, which is exactly when the splash is shown.

I could change the signature of `Main` to take a `string[] args`. That would work for the entry point, but it is awkward. The switch check would be stuck inside `Main`, and any later startup option would need the array threaded through to wherever it is used. `Environment.GetCommandLineArgs()` is available anywhere and gives the same information. Its first element is the executable path, so the scan has to start at index 1. I'll put the scan in a small private static helper that takes the switch name. `Main` then reads as a plain condition, and another switch later is one more call.

For the syntax, Windows users write switches with a slash, while people coming from other shells write one or two dashes. I'll accept all of these by trimming leading '/' and '-' characters, then compare the rest to the switch name with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises such as the Turkish dotted i. Case-insensitivity fits what Windows users expect from switches.

An argument with no leading '/' or '-' is not treated as a switch at all. I can tell because trimming leaves its length unchanged. This keeps a bare word like "nosplash" from matching, in case it is ever passed as a path or some other value.

The switch name becomes a private constant next to the existing `instanceMutex` field, with a short comment on the accepted prefixes. It is a new plain literal rather than another `StringLookup.ag` entry, because I am not adding entries to that table. The existing lookups, including the splash resource name passed to the `SplashScreen` constructor, stay exactly as they are.

In `Main`, the construction and `Show(true)` move inside an `if (!HasCommandLineSwitch(NoSplashSwitch))` block. Nothing else uses the `splashScreen` variable, so it can live inside that block. The `true` argument and its comment stay, since auto-closing still applies whenever the splash is shown. The order stays the same: splash if wanted, then `new App()`, `ConfigureStartupUri()`, `Run()`.

The header comment says "Main shows a splash screen". That becomes false for the new switch, so it needs a clause saying the splash is skipped when `nosplash` is given. I'll also put a short comment above `Main` naming the supported switch, so the next person finds the options where they take effect.

Here is what two launches give. With no arguments, `GetCommandLineArgs()` returns only the executable path. The loop from index 1 does not run, the helper returns false, and the splash is shown and auto-closed just as now. Launched as `VirtualWiFiRouter.exe /NOSPLASH`, the second element trims to "NOSPLASH", which is shorter than the original, and it equals "nosplash" ignoring case. The helper returns true, so no `SplashScreen` is created, and the `App` constructor, mutex handling and main window follow unchanged.

A few edge cases to check. A lone "/" or "--" trims to an empty string, which fails the comparison, so it is ignored. A value form such as "/nosplash:true" does not match, which is acceptable for a single on/off switch. A second instance started with the switch now exits without any visual flash, which is a small bonus. The mutex logic, the `AssemblyResolve` handler and the startup URI are untouched, and `MainWindow` still logs its start as before, since it does not depend on the splash. I also need to check that `StringComparison` needs no extra import. It lives in `System`, which is already imported.

A test should pin down the helper: no arguments gives false; "/nosplash", "-NoSplash" and "--nosplash" give true; a bare "nosplash" and "/nosplashx" give false. Because the helper reads the real process command line, the cleanest way to test it is probably to launch the executable with those arguments and check whether a splash window appears. A hand check of the normal launch path confirms the default is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Starts the WPF application: Main shows a splash screen, builds App, sets the startup page and
- * runs the message loop. The App constructor first enforces a single running instance through a
+ * Starts the WPF application: Main shows a splash screen (unless the nosplash switch is given on
+ * the command line), builds App, sets the startup page and runs the message loop. The App
+ * constructor first enforces a single running instance through a
  * named mutex, exiting at once if another instance holds it. It then hooks assembly resolution so
  * that certain dependencies can be loaded from resources embedded in the executable instead of
  * from files on disk.
@@ -19,6 +20,10 @@
     public sealed class App : Application
     {
         private Mutex instanceMutex;
+
+        // Command-line switches are matched case-insensitively and may be written with a
+        // leading '/', '-' or '--', for example /nosplash or --NoSplash.
+        private const string NoSplashSwitch = "nosplash";
 
         public App()
         {
@@ -80,19 +85,43 @@
             return null;
         }
 
+        private static bool HasCommandLineSwitch(string name)
+        {
+            // The first element is the executable path, not an argument.
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].TrimStart('/', '-');
+                if (arg.Length == args[i].Length)
+                {
+                    // Without a leading '/' or '-' the argument is a value, not a switch.
+                    continue;
+                }
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [DebuggerNonUserCode]
         public void ConfigureStartupUri()
         {
             this.StartupUri = new Uri(StringLookup.ag(-1933401563), UriKind.Relative);
         }
 
+        // Supported switches: /nosplash starts the application without the splash screen.
         [STAThread]
         [DebuggerNonUserCode]
         public static void Main()
         {
-            // Passing true makes the splash close automatically once the first window appears.
-            SplashScreen splashScreen = new SplashScreen(StringLookup.ag(-1933401589));
-            splashScreen.Show(true);
+            if (!HasCommandLineSwitch(NoSplashSwitch))
+            {
+                // Passing true makes the splash close automatically once the first window appears.
+                SplashScreen splashScreen = new SplashScreen(StringLookup.ag(-1933401589));
+                splashScreen.Show(true);
+            }
             App app = new App();
             app.ConfigureStartupUri();
             app.Run();
